Every save stamps the header's LastEdited with the current local time. Two saves of the same model therefore never produce identical files, which gets in the way of comparing converter output against a reference file or keeping generated files under version control. Callers should be able to supply the LastEdited value themselves. When they supply nothing, the writer should keep using the time of writing, as it does today.

The header writer emits Version, Type, LastEdited and then the optional Description and Source. LastEdited comes straight from DateTime.Now, formatted as dd-MM-yyyy HH:mm:ss. The comment above it admits the consequence: the value changes on every save even when the model does not. Everything else in the header comes from the CustomizationFile, so this is the only line whose content depends on when the writer runs rather than on what it is given. A caller that wants stable output has no way to get it.

I want the smallest opt-in that leaves today's callers untouched. Both known call sites construct the writer with only a logger, one in the converter program and one in the tests, and then call WriteFile. So I add a settable nullable DateTime property on the writer, named LastEdited after the key it controls. WriteHeader uses that value when it is set and falls back to DateTime.Now when it is null. I considered a constructor parameter instead. That would mean a second constructor or a change to the existing one, and the value is about output rather than the writer's dependencies. A property keeps the existing constructor as it is. I also rejected a field on CustomizationFile, because that type lives outside this writer and is probably shared with readers, where an edit timestamp would mean something different.

Under the present lines, a save at 3:04:05 on 2 January 2020 writes "LastEdited=s02-01-2020 03:04:05", and a second save one second later writes "...03:04:06". With LastEdited set to new DateTime(2020, 1, 2, 3, 4, 5), both saves write "LastEdited=s02-01-2020 03:04:05", whenever they run. With the property left null, the output is exactly what it is today, so the converter and the existing test keep their current behaviour.

There are a few edge cases. The supplied value is formatted as given, with no conversion between UTC and local time, so the caller decides which clock it represents. The format string stays "dd-MM-yyyy HH:mm:ss" and the order of the header keys is unchanged, so files read back the same way. Seconds remain the finest unit written, and any fractional part of the supplied value is dropped by the format, as it is now. The property applies to every subsequent WriteFile call on that writer instance until it is reset to null. The WriteHeader summary currently says LastEdited is always the local time at writing, so I reword it to describe both sources.

A test should write the same model twice with LastEdited fixed and assert that the two files are byte-identical. It should also check that the header line reads "LastEdited=s" followed by the fixed value in dd-MM-yyyy HH:mm:ss form. A second case should leave the property null and check that the line is still present in that format.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Timestamp written as LastEdited in the header. When null, which is the default, the
+        /// local time at the moment of writing is used. Setting it makes repeated saves of an
+        /// unchanged model produce identical files, for example when output is compared against
+        /// a reference file or kept under version control. The value is written as given, with no
+        /// conversion between UTC and local time.
+        /// </summary>
+        public DateTime? LastEdited { get; set; }
+
+        /// <summary>
         /// FileMode.Create truncates an existing file, so a failure part-way leaves a partly
         /// written file behind. The exception is logged as Fatal and rethrown unchanged, and the
         /// using blocks still dispose the writer and the stream.
@@ -103,9 +112,10 @@
         #region header
 
         /// <summary>
-        /// Version and Type are always written. LastEdited is the local time at the moment of
-        /// writing, in dd-MM-yyyy HH:mm:ss form, so it changes on every save even when the model
-        /// does not.
+        /// Version and Type are always written. LastEdited is written in dd-MM-yyyy HH:mm:ss form.
+        /// It is taken from the LastEdited property when that is set, and otherwise from the local
+        /// time at the moment of writing, in which case it changes on every save even when the
+        /// model does not.
         /// </summary>
         private void WriteHeader(StreamWriter sw, CustomizationFile file)
         {
@@ -113,7 +123,8 @@
             sw.WriteLine(@"[\CFGHeader]");
             sw.WriteLine("Version=i{0}", file.Version);
             sw.WriteLine("Type=i{0}", file.Type);
-            sw.WriteLine("LastEdited=s{0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"));
+            var lastEdited = LastEdited ?? DateTime.Now;
+            sw.WriteLine("LastEdited=s{0}", lastEdited.ToString("dd-MM-yyyy HH:mm:ss"));
             sw.WriteLineEx(string.Format("Description=s{0}", file.Description), !string.IsNullOrEmpty(file.Description));
             sw.WriteLineEx(string.Format("Source=s{0}", file.Source), !string.IsNullOrEmpty(file.Source)); 
         }
